A product tree template node can be created or re-parented so that its ParentId is `Guid.Empty` or its own Id, and nothing stops either. A `Guid.Empty` parent is not null, so tree copying does not treat that node as a root, yet no node has that Id, so the node is orphaned. A node that names itself as its parent makes every upward walk loop. ParentId should mean one of two things: no parent, which makes the node a root, or another existing node. This should hold both at construction and when the property is set later.

The class describes one node of a template tree, and ParentId carries the whole shape of that tree. Its doc comment states the contract plainly: null marks a root, and when the tree is copied, a node without ParentId is treated as the root. Today the property is a plain auto-property with a public getter and setter, and the constructor just stores whatever `parentId` it receives. Nothing enforces the contract the comment describes.

Two values break that contract. The first is `Guid.Empty`. It is easy to produce when a caller maps from a non-nullable Guid, for example from a DTO field left at its default, or when it writes `default(Guid)` instead of null. Under the current lines, `new ProductTreeTemplate(id, "泵", ..., parentId: Guid.Empty)` stores `00000000-0000-0000-0000-000000000000` in ParentId. The copy logic asks "has no ParentId?", gets false and does not treat the node as a root. It then looks for a parent with the empty Id, which never exists, so the node and its whole subtree are probably dropped or left dangling in the copied tree. Meanwhile the template author believes they created a root.

The second is a node that names itself as parent: `node.ParentId = node.Id`. The setter accepts it without complaint. Any code that climbs from a node to its root by following ParentId, or builds a child lookup and recurses, then never terminates or produces a cycle. The repository's `GetWithChildrenAsync` and the copy into product trees both depend on the links forming a tree. A self-link is the simplest way to break that, and it is detectable from inside the entity alone, because the node knows its own Id.

Longer cycles, A under B and B under A, cannot be seen from a single node without loading siblings. That belongs in a domain service or the repository, not here. I keep this change to what the aggregate can decide about itself, and I do not pretend it covers more.

The fix has two parts. An empty Guid is normalised to null, so it keeps its obvious intent of "no parent" and the node becomes a root as the author meant. A ParentId equal to the node's own Id is rejected with an `ArgumentException` that names the node. I considered throwing for `Guid.Empty` as well. Normalising is kinder and matches what such a caller almost always means. It also keeps the documented rule, null means root, as the single representation that copying has to handle.

Both the constructor and the public setter must honour the rule. If only the constructor checked, any later `template.ParentId = ...` would bypass it. So I turn ParentId into a property backed by a private `_parentId` field, whose setter routes through one private normalising method. The constructor's existing `ParentId = parentId;` line already goes through the property, so it picks up the rule without being touched. The constructor chains to `base(id)` before its body runs, so Id is already the real node Id when the self-parent comparison happens.

I considered adding a fluent `SetParentId` next to `SetCode` and `SetNodeName` and making the setter private. That would break any caller that assigns ParentId today, and the setter is public, so such callers probably exist. Keeping the public setter and validating inside it is the compatible choice. The property stays `virtual` and keeps its type and name, so mapping and callers see the same member.

Loading from storage is the part that needs care. With a backing field named `_parentId`, Entity Framework Core by convention matches the field to the property and materialises through the field. Stored rows therefore come back exactly as saved and never hit the validation, so old data with an empty Guid still loads. That is probably how the EF mapping behaves here, but it still has to be checked against the module's model configuration.

The in-memory repository likely round-trips entities through a serializer that may use the setter. In that path Id may still be `Guid.Empty` when ParentId is assigned. A non-empty parent then cannot equal it, and an empty parent is normalised before the comparison. So deserialisation cannot throw on data that was valid when saved.

The order of checks matters for one edge case. If both Id and the incoming parent are `Guid.Empty`, a naive equality test would report a self-parent. Checking for null or empty first and returning null avoids that. Only a real, non-empty Guid ever reaches the self-parent comparison.

Callers that pass nothing for `parentId`, as the existing tests do for both nodes they build, still get null. Their assertions that compare `node.ParentId` keep holding. The copy into a product tree reads `template.ParentId` and passes it on, so with this change it can no longer carry an empty Guid into the product tree side.

Worked example under the new lines. Constructing with `parentId: Guid.Empty` yields `ParentId == null`. Constructing with `parentId: someOtherId` keeps `someOtherId`. Constructing with `parentId` equal to the `id` argument throws `ArgumentException` with parameter name `parentId`. Assigning `template.ParentId = template.Id` on an existing node throws the same exception and leaves the old value in place, because the field is only written after the helper returns. Under the current lines, all four cases are silently accepted as given.

Doc comments must stay true. The class summary gains a sentence about the ParentId rule. The constructor's summary says that an empty parent becomes a root and that a self-parent is refused, so the exception is documented where callers look. The ParentId summary states the normalisation next to the existing "null marks a root" sentence. Update's comment says it leaves ParentId unchanged, and that is still true.

Tests should pin four things. The constructor and the setter both normalise `Guid.Empty` to null. A different valid Guid survives unchanged. Self-parenting throws from both the constructor and the setter. A failed assignment does not alter the previous ParentId. A test copying a template whose child was built with an empty parent would also show that the node now comes out as a root instead of disappearing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One node of a product tree template. ParentId links nodes into a tree, and SortNum orders them
-/// when the tree is copied.
+/// when the tree is copied. ParentId is either null (a root) or the Id of another node; a node can
+/// never be its own parent.
 /// </summary>
 public class ProductTreeTemplate : FullAuditedAggregateRoot<Guid>, IMultiTenant, IHasExtraEntityId
 {
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// The code is supplied by the caller, not generated here.
+    /// The code is supplied by the caller, not generated here. A parentId of Guid.Empty is stored as
+    /// null, which makes the node a root. A parentId equal to id is refused with an ArgumentException.
     /// </summary>
     public ProductTreeTemplate(Guid id, string nodeName, string function, string positionNumber, int nodeNumber,
         string level, string profession, string deviceSpecAskFor, string code, int sortNum, Guid? parentId = default,
@@ -141,8 +143,32 @@
 
     /// <summary>
     /// Null marks a root. When copying, a node without ParentId is treated as the root.
-    /// </summary>
-    public virtual Guid? ParentId { get; set; }
+    /// Guid.Empty is stored as null so that it marks a root too. Setting the node's own Id throws an
+    /// ArgumentException and keeps the previous value.
+    /// </summary>
+    public virtual Guid? ParentId
+    {
+        get => _parentId;
+        set => _parentId = NormalizeParentId(value);
+    }
+
+    private Guid? _parentId;
+
+    private Guid? NormalizeParentId(Guid? parentId)
+    {
+        if (!parentId.HasValue || parentId.Value == Guid.Empty)
+        {
+            return null;
+        }
+
+        if (parentId.Value == Id)
+        {
+            throw new ArgumentException(
+                $"Product tree template node {Id} cannot be its own parent.", nameof(parentId));
+        }
+
+        return parentId;
+    }
 
     /// <summary>
     /// Replaces the whole collection rather than merging into it.
